The realtime indicator's dot blinks forever once it is created, and nothing can pause it. When realtime data for a departure becomes unavailable or stale, the view has to keep blinking or be removed entirely. A dot taken from the shared static factory has the same limitation. We want a way to pause the blinking and to resume it later, both on the realtime view itself and on a dot from the factory. A paused dot should stay steadily visible, not frozen while hidden. Today's default, blinking from the moment of creation, should stay as it is.

The static factory builds a 10 by 10 geometry with a blue circle. It starts an animation named "blink" that runs on a 16 ms rate over a 400 ms length. The frame callback flips Opacity between 1 and 0, but only on the first frame of each cycle, because the captured animate flag is cleared after one flip. The repeat callback sets the flag again and returns true, so the cycle restarts without end. The comment above the call says exactly that: the cycle never ends. Nothing keeps a handle to the dot in a form that could stop it. The instance method stores the dot in a local, adds it to Children, and forgets it. The factory returns a plain View whose animation is already running under a name that only lives inside the method.

That is the gap. The realtime view is built with the parameterless constructor and placed inside a departure row. That row probably has a moment when realtime information goes away, and the indicator then has no state other than "blinking". The only options are to remove the whole grid or to hide it. There is no way to keep the icon and show a calm, non-animated dot.

Xamarin.Forms already has the tools for this. Animations started through Animate are tracked per IAnimatable and per handle name. AbortAnimation stops one by name, and AnimationIsRunning asks whether one is active. So pausing means aborting the "blink" animation on the dot, and resuming means starting it again under the same name. To do that from outside the factory, the animation setup has to move out of GetBlinkingRealtimeDot into a reusable static method. The factory then calls that method. A matching static method aborts the animation. Both take a View, because the factory already returns View and VisualElement implements IAnimatable. The handle name becomes a private constant, so start and stop cannot drift apart.

On the view itself I want a bool IsBlinking property, true by default, because the dot starts blinking as soon as the constructor runs. To support it, the dot moves from a local in SetupRealtimeView into a private field. The setter ignores a value equal to the current one. Otherwise it calls the start or stop helper on the stored dot. I considered a BindableProperty, since this is a Forms view. The existing caller creates the view in code, though, and nothing here binds yet. A plain property keeps the change small and can be turned into a bindable one later without breaking callers. I also considered making the interval or color configurable, but those do not answer the need to pause the indicator.

What a paused dot looks like matters. Aborting alone would leave Opacity wherever the last flip put it, and that is 0 for half of each cycle. The stop helper therefore sets Opacity to 1 after the abort, so a paused dot is always visible. AbortAnimation probably invokes the finished callback, but the animation passes null for it, so nothing else runs on abort. The repeat callback is not called again, so the captured flag simply goes out of use.

Starting needs two safeguards. First, if the animation is already running, starting again should do nothing. Otherwise a redundant call, for example from the factory path followed by a caller, would restart the cycle mid-phase and cause a visible stutter. AnimationIsRunning covers that. Second, the start helper sets Opacity to 1 before animating. The first frame then always hides the dot, exactly as with a freshly built dot, no matter what state the dot was left in. For a new dot Opacity is already 1, so the factory's behaviour does not change. Each start builds its own closure with its own animate flag, so an old cycle's flag cannot leak into a new one.

Here is an example with the current code. A dot is created at time zero. It is hidden from 0 to 400 ms and visible from 400 to 800 ms, and that repeats. Pausing the indicator at 100 ms is not possible short of removing or hiding it. With the new code, setting IsBlinking to false at 100 ms catches the dot at Opacity 0. The animation is aborted and Opacity becomes 1, so the dot stays visible from then on. Setting IsBlinking back to true at 2000 ms starts a new cycle from Opacity 1, and the first frame hides it: hidden until about 2400 ms, then visible, and so on. Setting IsBlinking to true while it is already true returns early and changes nothing.

The comments need updating. The comment next to the animation call claims the cycle never ends, which becomes false. It should say that the cycle repeats until the animation is aborted by name. The header comment says the dot blinks in a repeating animation and comes from a public static factory. It should now also mention that blinking can be paused and resumed, on the view and on factory dots, and that a paused dot stays visible. The "//Animation" marker in the factory stays, now above the single call to the start helper.

Callers are unaffected. The departure view calls new RalsatoBlinkingRealtimeView() and still gets a grid whose dot blinks from construction. GetBlinkingRealtimeDot keeps its name, signature, and behaviour. Like all Forms animation work, the new helpers and the property setter should probably be called on the UI thread. That is the same expectation the existing Animate call already carries.

A test should pin down several things. A fresh view reports IsBlinking true and its dot has the "blink" animation running. After IsBlinking is set to false, the animation is no longer running and the dot's Opacity is exactly 1, including when it was stopped during the hidden half. Setting the property back to true runs the animation again. Calling the start helper twice leaves exactly one animation running. Stopping a dot that is not blinking just leaves it at Opacity 1.

@@ -3,7 +3,9 @@
  * opacity flips on and off in a repeating animation. The constructor lays out a one-row grid of
  * two auto-sized columns and then fills it, with the image in column 0 and the dot in column 1.
  * The dot comes from a public static factory, so other views can get the same blinking dot without
- * this grid.
+ * this grid. The blinking can be paused and resumed, through IsBlinking on this view or through the
+ * static StopBlinking and StartBlinking helpers for a dot taken from the factory; a paused dot stays
+ * fully visible.
  */
 namespace SyveRio.Views
 {
@@ -14,9 +16,37 @@
 
     public class RalsatoBlinkingRealtimeView : Grid
     {
+        private const string BlinkAnimationName = "blink";
+
+        private View realtimeDot;
+        private bool isBlinking = true;
+
         public RalsatoBlinkingRealtimeView()
         {
             InitContent();
+        }
+
+        // True while the dot blinks; false shows a steady, fully visible dot.
+        public bool IsBlinking
+        {
+            get { return isBlinking; }
+            set
+            {
+                if (isBlinking == value)
+                {
+                    return;
+                }
+
+                isBlinking = value;
+                if (isBlinking)
+                {
+                    StartBlinking(realtimeDot);
+                }
+                else
+                {
+                    StopBlinking(realtimeDot);
+                }
+            }
         }
 
         protected void InitContent()
@@ -42,10 +72,10 @@
             realtimeImage.SetValue(RowProperty, 0);
             Children.Add(realtimeImage);
 
-            var blinkingRealtimeDot = GetBlinkingRealtimeDot();
-            blinkingRealtimeDot.SetValue(ColumnProperty, 1);
-            blinkingRealtimeDot.SetValue(RowProperty, 0);
-            Children.Add(blinkingRealtimeDot);
+            realtimeDot = GetBlinkingRealtimeDot();
+            realtimeDot.SetValue(ColumnProperty, 1);
+            realtimeDot.SetValue(RowProperty, 0);
+            Children.Add(realtimeDot);
         }
 
         public static View GetBlinkingRealtimeDot()
@@ -62,15 +92,31 @@
                 new EvletroCircle(blinkingRealtimeDot, 5, 5, 5, Color.Blue));
 
             //Animation
+            StartBlinking(blinkingRealtimeDot);
+
+            return blinkingRealtimeDot;
+        }
+
+        public static void StartBlinking(View dot)
+        {
+            if (dot.AnimationIsRunning(BlinkAnimationName))
+            {
+                return;
+            }
+
+            // Always start from a visible dot, so the first frame hides it just like a fresh dot.
+            dot.Opacity = 1;
+
             bool animate = true;
             // The callback runs on every 16 ms frame, but the captured animate flag lets only the
             // first frame of each 400 ms cycle flip the opacity. The repeat callback re-arms the
-            // flag and returns true, so the cycle never ends. Opacity starts at 1, so the dot is
-            // hidden for the first 400 ms, shown for the next 400 ms, and so on.
-            blinkingRealtimeDot.Animate("blink", //animation name
+            // flag and returns true, so the cycle repeats until StopBlinking aborts it. Opacity
+            // starts at 1, so the dot is hidden for the first 400 ms, shown for the next 400 ms,
+            // and so on.
+            dot.Animate(BlinkAnimationName, //animation name
                 new Animation(    //animation to create
                 val => { if (animate) {
-                        blinkingRealtimeDot.Opacity = (blinkingRealtimeDot.Opacity == 1) ? 0 : 1;
+                        dot.Opacity = (dot.Opacity == 1) ? 0 : 1;
                         animate = false;
                     }
                 
@@ -82,8 +128,13 @@
                 () => {
                     animate = true; return true; //repeat condition
                 });
+        }
 
-            return blinkingRealtimeDot;
+        public static void StopBlinking(View dot)
+        {
+            dot.AbortAnimation(BlinkAnimationName);
+            // Leave the dot steadily visible instead of frozen in whichever half of the cycle it was.
+            dot.Opacity = 1;
         }
     }
 }
